The team option screen always comes up on the head coach panel. A scene that wants the player on equipment can only act as if the tab were clicked after opening, so the menu sound plays twice and the head coach enter message goes out for a panel nobody asked for. Let the owning scene choose which panel the screen opens on, and let it switch panels later without the click sound. A panel that cannot be shown should fall back to head coach, and asking for the current panel should do nothing. Scenes that choose nothing must see no difference.

Init finishes its panel setup with a hard-coded OnClickTap(UIType.HeadCoach). That one call sets curType, plays the MenuSelect sound, restyles the tabs, hides both panels, shows the head coach one and sends N_MYCLUB_MANAGEMENT_HEADCOACH_ENTER. The owning scene has no say in any of it, because curType has a private setter and Init takes no hint about where to begin.

The only route to equipment from outside is the public OnClickEquip, which also runs OnClickTap. Using it straight after Init gives the right final panel, but by then two menu sounds have played and the server has been told that the player entered the head coach section. That message has a mission-contents name, so it probably counts towards something, and sending it for a panel that was never meant to open is misleading.

The root of the problem is that OnClickTap mixes two things: reacting to a click and bringing a panel up. I separate them. OpenOptionPanel takes over the state change, the tab styling, the visibility and the enter message, while OnClickTap keeps the sound, delegates, and then redraws equipment as it does today. With that split, code can open a panel without pretending that somebody pressed a button.

For the opening panel I add a settable property, startType, next to curType. HeadCoach is the first member of UIType, so the property's default value is already HeadCoach and a scene that never touches it opens exactly where it does now. I prefer this to giving Init a parameter: Init is an override with a fixed signature, and the owning scene calls it with no arguments. A property set beforehand leaves that call alone. It also avoids a public serialized field, which would put the choice in the prefab rather than with the scene.

There is a trap in simply passing startType to OnClickTap. The equipment case there calls SetEquip, which reads from teamOption, whereas the head coach case draws nothing. Today Init therefore never touches the panel data; it only arranges visibility, and the owning scene fills the panels through Apply, which covers both of them. If Init began on equipment through the click path, it would read the patch and uniform data earlier than anything does now, possibly before that data has arrived. So OpenOptionPanel does not draw at all, and Init leaves the drawing to Apply.

Init still plays the menu sound once, whichever panel comes first. I keep it in Init itself because the sound is part of what opening this screen does today, and dropping it would be an audible change for the existing scene. The head coach enter message follows the panel instead: it stays inside the HeadCoach case, so it goes out on opening only when that panel is really the one shown.

For switching later I add ShowOptionPanel. It opens the requested panel silently and then calls Refresh, so the panel that has just appeared is drawn from current data. That matters because, as the comment in the equipment case says, Refresh skips a panel while it is hidden, and whatever arrived in the meantime has not reached it. Refresh works from curType, which OpenOptionPanel has already updated, so the call lands on the new panel. I leave the click path as it is, including its equipment-only redraw, since changing what a tab press does is a separate question.

Asking ShowOptionPanel for the panel already on screen returns early. Without that check, a scene calling it from a repeated event would send the head coach enter message every time, although the player never left. A scene that only wants fresh content for the visible panel has Refresh for that. The tab handlers do not get this check, so their behaviour does not shift.

Requests from code also need a sanity rule that clicks do not. UIType includes Max, which is a count and not a panel, and uiEquip is a serialized reference that a prefab could leave empty. In either case both panels would be hidden and nothing shown. GetOpenableType answers Equip only when that was asked for and uiEquip exists, and HeadCoach for everything else. I apply it to startType and to ShowOptionPanel, but not inside OpenOptionPanel, so the click route keeps its present result even with an empty reference.

Take a scene that wants equipment first. Under the present lines it calls Init and then OnClickEquip: curType goes from HeadCoach to Equip, MenuSelect plays twice and one head coach enter message is sent. Under the new lines it sets startType to Equip and calls Init: curType is Equip, MenuSelect plays once and no head coach message is sent. With startType left alone, Init gives curType HeadCoach, one sound and one message, both before and after.

A second case is ShowOptionPanel(UIType.Max) while equipment is on screen. The value resolves to HeadCoach, which differs from curType, so the head coach panel opens, its enter message is sent and it is redrawn without a sound. The same call while head coach is showing does nothing. Calling ShowOptionPanel before Init is not useful, because Init then opens startType regardless; the comment on the method asks for it to be used after Init.

A test should pin the untouched default first: one sound, one enter message, head coach active. Then it should cover opening on equipment with no panel data read during Init, the silent switch in both directions, the repeated request, and the fallback for Max and for an empty uiEquip. The overview at the top of the file credits OnClickTap with setting curType and choosing the panel, and the Init comment says it always ends on head coach. Both become false, so I reword them along with the code.

@@ -2,7 +2,9 @@
  * Shows a team option screen with a head coach panel and an equipment panel, one visible at a
  * time, plus a strip of sub-scene tabs. Init wires each panel's events to private handlers that
  * play a sound where needed and forward to the public Action fields, which the owning scene
- * assigns. OnClickTap sets curType, restyles the tab buttons and shows only the chosen panel.
+ * assigns. OpenOptionPanel sets curType, restyles the tab buttons and shows only the chosen
+ * panel. Init opens startType with it, tab clicks reach it through OnClickTap, and the owning
+ * scene can switch panels without the click sound through ShowOptionPanel.
  * Panel data is read from MyClubManager's teamOption each time. Apply fills both panels and the
  * sub tab strip, while Refresh, registered with RefreshUI in Init and removed in Clear, redraws
  * only the visible panel.
@@ -41,6 +43,12 @@
 
 	public UIType curType { get; private set; }
 
+	/// <summary>
+	/// The panel Init opens on, which is HeadCoach unless the owning scene chooses another. Set it
+	/// before Init; a later change has no effect until Init runs again.
+	/// </summary>
+	public UIType startType { get; set; }
+
 	private MyClub.TeamOption teamOptionMgr{ get { return Singleton<MyClubManager>.Inst.teamOption; } }
 
 	public override void Init()
@@ -67,9 +75,11 @@
 		}
 
 		SetTabs();
-		// Init always ends on the head coach tab, so the menu sound plays and the head coach enter
-		// message is sent during Init.
-		OnClickTap(UIType.HeadCoach);
+		// The menu sound plays whichever panel opens first, but the head coach enter message is sent
+		// only when that panel is the head coach. No panel data is read here; the owning scene fills
+		// the panels with Apply.
+		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+		OpenOptionPanel( GetOpenableType( startType ) );
 		InitSubPage();
 
 		// Key 1 is the one Clear removes, so both methods must keep using the same key.
@@ -159,6 +169,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the owning scene switch panels after Init without the click sound. The opened panel is
+	/// redrawn, because Refresh skipped it while it was hidden. Asking for the panel already on
+	/// screen does nothing, so the head coach enter message isn't sent again.
+	/// </summary>
+	public void ShowOptionPanel( UIType type )
+	{
+		UIType openType = GetOpenableType( type );
+		if ( openType == curType )
+			return;
+
+		OpenOptionPanel( openType );
+		Refresh();
+	}
+
+	/// <summary>
+	/// Max is no panel and uiEquip may be unassigned. Either would leave the screen empty, so every
+	/// request that can't be shown falls back to HeadCoach.
+	/// </summary>
+	UIType GetOpenableType( UIType type )
+	{
+		if ( UIType.Equip == type && null != uiEquip )
+			return UIType.Equip;
+
+		return UIType.HeadCoach;
+	}
+
 	public void OnClickHeadCoach()
 	{
 		OnClickTap( UIType.HeadCoach );
@@ -170,13 +207,29 @@
 	}
 
 	/// <summary>
+	/// A tab press plays the menu sound and then opens the panel.
+	/// </summary>
+	void OnClickTap( UIType type )
+	{
+		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+		OpenOptionPanel( type );
+
+		// Equipment is re-applied on every switch, because Refresh skips this panel while it
+		// is hidden.
+		if ( UIType.Equip == curType )
+		{
+			SetEquip();
+		}
+	}
+
+	/// <summary>
 	/// curType must be set before AdjustTab, which compares each tab index with it. Both panels are
-	/// hidden first so exactly one matching panel ends up active.
-	/// </summary>
-	void OnClickTap( UIType type )
+	/// hidden first so exactly one matching panel ends up active. Drawing the panel is left to the
+	/// caller, because Init opens a panel before its data is applied.
+	/// </summary>
+	void OpenOptionPanel( UIType type )
 	{
 		curType = type;
-		AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
 		AdjustTab();
 
@@ -197,9 +250,6 @@
 			break;
 		case UIType.Equip:
 			UIUtil.SetActive( uiEquip, true );
-			// Equipment is re-applied on every switch, because Refresh skips this panel while it
-			// is hidden.
-			SetEquip();
 			break;
 		}
 	}
